The credits tooltip states the average cost of a turn but leaves players to work out how long their credits will last. When that average is known, it should also say roughly how many more turns the current credits cover, never overstating, so players can plan ahead.

Once the credit amount is known, the credits tooltip has two forms. When estimatedTurnCost is 0 it only explains what credits are and points at the Configure button. Otherwise it adds the average cost of a turn for the current settings and story mode. The balance and the cost are both at hand when that second text is built, yet the player gets only the cost and has to do the division. With 500 credits and an average of 40, the tooltip says a turn costs 40 and nothing about how far 500 goes, which is probably what someone hovering there wants to know.

I want the second form to carry one more sentence, placed after the warning that a specific turn may vary considerably, so the estimate is read with that caution in mind. The first form stays as it is, because without a cost there is nothing to divide by. That also settles division by zero: the wording is only requested in the branch where the cost is not 0. The comment above the choice mentions only the average-cost sentence being left out, so it has to cover the new one too.

The wording has three cases, which is too much to nest inside an already long conditional string, so a small private static helper is the better home. Integer division rounds down, which is the safe direction: 500 credits at 40 gives 12, not 13. At 79 credits the result is 1 and the noun has to be singular. At 30 credits, or at 0, the quotient is 0, and "about 0 more turns" would read badly and be slightly wrong for 30, so that case says the credits cover less than one more turn. Large counts get group separators for the current culture, since a big balance with a cheap configuration can run into thousands of turns.

A test should pin down the boundaries at a cost of 40: 39 credits gives the less-than-one wording, 40 and 79 give one turn, and 80 gives two. It should also check that a cost of 0 still produces the shorter text with no estimate. The estimate is purely informative, so nothing about when a turn may be played depends on it.

@@ -256,8 +256,8 @@
                 }
 
                 // A matched entry whose TurnCost is 0 is treated the same as no match, and the
-                // average-cost sentence is left out.
-                var tooltip = estimatedTurnCost == 0 ? "This is the number of credits you have available to generate game content. It will automatically be updated as you play the game.\n\nClick the Configure button to change your generation settings." : $"This is the number of credits you have available to generate game content. It will automatically be updated as you play the game.\n\nThe average cost of a turn with the current generation settings and this game's story mode is <b>{estimatedTurnCost}</b>. Note that a specific turn's cost may vary considerably.\n\nClick the Configure button to change your generation settings.";
+                // average-cost and remaining-turns sentences are left out.
+                var tooltip = estimatedTurnCost == 0 ? "This is the number of credits you have available to generate game content. It will automatically be updated as you play the game.\n\nClick the Configure button to change your generation settings." : $"This is the number of credits you have available to generate game content. It will automatically be updated as you play the game.\n\nThe average cost of a turn with the current generation settings and this game's story mode is <b>{estimatedTurnCost}</b>. Note that a specific turn's cost may vary considerably.\n\nAt that average, your credits cover {DescribeRemainingTurns(credits, estimatedTurnCost)}.\n\nClick the Configure button to change your generation settings.";
                 CreditsTooltip.SetText("Available Credits", tooltip);
             }
         }
@@ -271,6 +271,23 @@
             GenerationConfig = config;
             TurnCosts = turnCosts;
             UpdateAvailableCredits(AvailableCredits);
+        }
+
+        /// <summary>
+        /// Rounds down, so the tooltip never promises a turn that the average cost does not cover.
+        /// The turn cost must not be 0.
+        /// </summary>
+        private static String DescribeRemainingTurns(Int32 credits, Int32 turnCost)
+        {
+            var turns = credits / turnCost;
+
+            if (turns < 1)
+                return "less than one more turn";
+
+            if (turns == 1)
+                return "about <b>1</b> more turn";
+
+            return "about <b>" + turns.ToString("N0", CultureInfo.CurrentCulture) + "</b> more turns";
         }
 
         public void SetPrimaryActionButtonText(String text)
